Refreshing the file list in the folder picker is clumsy. The list is only re-read when the folder box loses focus, and every re-read throws away whatever the user had selected. If someone selects a few files, clicks into the folder box and then clicks OK, the focus change re-lists the folder and clears the selection, so OK does nothing and the dialog stays open. Typing a path and pressing Enter does not list it either. Refreshing should be possible from the keyboard, and it should keep the selection of files that are still present.

Today `ListFiles` builds a fresh `List<FileInfo>` from the folder in `FolderBox.Text` and assigns it to `FileList.ItemsSource`. The new objects are not the ones that were selected before, so assigning the source clears the selection every time. `ListFiles` runs from the constructor, after Browse, and from `FolderBox_LostFocus`. That last trigger is the awkward one. Clicking a button moves focus on mouse-down, and the click fires on mouse-up. So a user who selects files, touches the folder box and then presses OK re-lists the folder between the two events. `Ok_Click` then finds `chosen.Count == 0` and returns without closing the dialog.

Take a concrete case: folder `C:\Docs` holds `a.wpd` and `b.wpd`, and the user selects `b.wpd`. They click into the folder box and then click OK. Today the list shows both files with nothing selected, and the dialog stays open. With the change, `ListFiles` first records the selected full names. After rebuilding, it adds every new `FileInfo` whose `FullName` is in that set back into `FileList.SelectedItems`. `b.wpd` is selected again, and OK returns `SelectedFiles` as the single path `C:\Docs\b.wpd`. The caller receives exactly what it receives today when nothing interferes.

Matching by full name is enough; I don't need to track which folder was listed last. If the user switches to another folder, no remembered full name can match a file there, so the selection ends up empty, as it does today. If the same folder is re-listed and a file has since been deleted, that name simply finds no match, while files that were added show up unselected. I use `StringComparer.OrdinalIgnoreCase` for the set, the same comparer the listing already uses for ordering, because paths differ only in case on Windows.

Adding back into `SelectedItems` assumes the list allows more than one selection. That is probably so, since `Ok_Click` gathers `SelectedItems` into a list and the caller works with `SelectedFiles` as a collection. I'll still check the control's selection mode in the XAML before relying on it.

For the keyboard side, I considered a `KeyDown` handler on the folder box alone. Enter, though, is probably also claimed by the dialog's default button, and a plain `KeyDown` may come too late to stop that. So I hook `PreviewKeyDown` on the window, right after `App.HookTitleBarTheme(this)`. F5 re-lists from anywhere in the window. Enter re-lists only while `FolderBox.IsKeyboardFocusWithin`. Both mark the event handled, so Enter in the box no longer reaches OK. With nothing selected, OK only returned anyway. Enter in the file list still behaves as before. I deliberately leave focus in the folder box after Enter. Moving it to the list would trigger `LostFocus` and enumerate the folder a second time for no benefit.

`Key` and `KeyEventArgs` live in `System.Windows.Input`, so that import has to be added. Nothing else in the file imports a conflicting `KeyEventArgs`. The constructor signature, `SelectedFiles` and the behaviour of OK and Browse are unchanged, so the caller keeps working as it does now.

Edge cases: at construction `FileList.SelectedItems` is empty, so the first listing starts with nothing selected, as before. When the folder does not exist or enumeration throws, `files` stays empty and nothing is restored. The count text still comes from `files.Count`, so it is unaffected by the restored selection.

A test should pin down three things. First, select a file, call `ListFiles` again for the same folder, and check that the same path is still selected. Second, after switching to another folder, nothing is selected. Third, a file deleted between listings drops out without error. On the keyboard side, F5 anywhere and Enter in the folder box should each re-list the folder, Enter in the box must not close the dialog, and Enter elsewhere must keep its current meaning.

@@ -3,6 +3,7 @@
 using JalmeTra.App.Localization;
 using JalmeTra.Core.Conversion;
 using Microsoft.Win32;
+using System.Windows.Input;
 
 namespace JalmeTra.App.Views;
 
@@ -19,6 +20,7 @@
     {
         InitializeComponent();
         App.HookTitleBarTheme(this);
+        PreviewKeyDown += Window_PreviewKeyDown;
         _detectByContent = detectByContent && extension is null;
         _extension = extension ?? ".wpd";
         FolderBox.Text = initialDir ?? "";
@@ -29,6 +31,10 @@
 
     private void ListFiles()
     {
+        // Remember what is selected so that re-listing the same folder does not lose it.
+        var keep = new HashSet<string>(
+            FileList.SelectedItems.OfType<FileInfo>().Select(f => f.FullName),
+            StringComparer.OrdinalIgnoreCase);
         var files = new List<FileInfo>();
         try
         {
@@ -43,6 +49,8 @@
         {
         }
         FileList.ItemsSource = files;
+        foreach (var file in files.Where(f => keep.Contains(f.FullName)))
+            FileList.SelectedItems.Add(file);
         CountText.Text = string.Format(files.Count == 1 ? Strings.FileBrowser_FileCountOne : Strings.FileBrowser_FileCountMany, files.Count);
     }
 
@@ -59,6 +67,17 @@
 
     private void FolderBox_LostFocus(object sender, RoutedEventArgs e) => ListFiles();
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 re-lists from anywhere; Enter in the folder box lists the typed folder
+        // instead of falling through to the dialog's buttons.
+        if (e.Key == Key.F5 || (e.Key == Key.Enter && FolderBox.IsKeyboardFocusWithin))
+        {
+            ListFiles();
+            e.Handled = true;
+        }
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         var chosen = FileList.SelectedItems.OfType<FileInfo>().Select(f => f.FullName).ToList();
